The demo GPS reader ignores suspend requests: suspend(bool) is empty, so the simulated car keeps driving along the route while the consumer thinks it is paused. A suspended demo should hold the car at its current position with speed 0 and keep reporting standing packets. After resuming it should continue from the same spot on the same route, without jumping ahead by the time it spent suspended.

Today generateGPS decides what each period produces from a chain of flags. A reader that never had a route reports status 5. A cancelled route and a reached destination both call updateStandingLastPacket. Otherwise the car advances via createGpsPacketByTimeStamp. suspend(bool suspend) has an empty body, so nothing in that chain knows about suspension and the car keeps moving. updateStandingLastPacket already does what a pause needs. It sets status 1, sets m_lastSpeed and m_velocity to 0, advances m_time by the elapsed time and resets m_packetCreationTime, so consumers still see fresh packets.

I am adding a m_isSuspended flag. generateGPS checks it after the first-packet step and before the destination check, and while it is set each period produces a standing packet. I considered reusing cancelRoute, but it clears m_hasActiveRoute and m_hasCreatedFirstPacket. Resuming would then need initRoute, which restarts at the origin link. A separate flag keeps m_lastLinkID and m_lastDistToDest, so driving continues from the held position. Putting the check after the first-packet step means a reader suspended before its first packet still gets placed at the origin. That first packet is created at STARTING_SPEED anyway.

The subtle case is a consumer that stops polling while suspended. createGpsPacketByTimeStamp computes totalDist as deltaTimeInMilli * m_lastSpeed / 1000 from m_packetCreationTime. If m_lastSpeed were still the driving speed at the first poll after resuming, the car would leap forward by the whole suspended interval. Say m_lastSpeed is 40 and the first poll comes 10000 ms after the last packet. The delta would be 10000 * 40 / 1000 = 400. So suspend(true) sets m_lastSpeed to 0 immediately, and that poll gives totalDist 0. The car then sits on the same link at the same offset, because deltaDist works out to 0 + m_distanceToDestination - m_lastDistToDest. filterSpeedForNextPacket then raises the speed from 0, at least to MIN_DRIVE_SPEED. This is the same ramp-up that follows the first packet after initRoute. m_velocity in the last packet only drops to 0 on the next poll, which is fine because generateGPS handles that.

Other paths are unaffected. A reader without a route still reports status 5, because that check comes first. A cancelled route or a reached destination stands still whether or not the reader is suspended. suspend(false) only clears the flag. initRoute, cancelRoute, getSpeedFactor and the existing callers behave as before, since no caller invokes suspend today.

A test should initialise a route, poll once, and call suspend(true). Then it should poll twice more than PERIOD ms apart. It should check that the packet count increases, that m_velocity is 0, and that m_lat and m_lon stay unchanged. Next it should call suspend(false), wait, and poll again. It should check that velocity becomes non-zero, and that the first poll after resuming is still at the held position rather than far down the route.

@@ -44,6 +44,11 @@
         private int m_lastLinkID;
         private bool m_onDestination;
         /// <summary>
+        /// Set by suspend(true); while set the car stands at its last position as after cancelRoute,
+        /// but the route is kept and driving resumes from there after suspend(false).
+        /// </summary>
+        private bool m_isSuspended;
+        /// <summary>
         /// Remaining distance to the destination after the last packet, used to resume partway
         /// along the same link.
         /// </summary>
@@ -128,6 +133,14 @@
             if (!this.m_hasCreatedFirstPacket)
             {
                 this.createFirstPacket(timeStamp);
+                return;
+            }
+
+            // While suspended the position freezes and the speed is 0, but packets keep coming;
+            // the route continues from the same place once the reader is resumed.
+            if (this.m_isSuspended)
+            {
+                this.updateStandingLastPacket(timeStamp);
                 return;
             }
 
@@ -670,6 +683,14 @@
 
         public virtual void suspend(bool suspend)
         {
+            // Dropping the speed right away stops a late first poll after resuming from moving
+            // the car ahead by the whole suspended time at the old speed.
+            if (suspend)
+            {
+                this.m_lastSpeed = 0;
+            }
+
+            this.m_isSuspended = suspend;
         }
     }
 }
